A filter entry that has no criteria and no display text shows up as a blank item, and so does one built from a filter string that cannot be parsed. Show the usual empty-filter description for the first and the text that was entered for the second, so users can tell the entries apart.

DisplayText falls back to FilterString when the stored text is null or empty. That works as long as there are criteria to serialize. With null criteria there is nothing to serialize, so the fallback is presumably empty too and the user sees a blank line. Only the parameterless constructor supplies EmptyDescription; the others store whatever they are given. The string constructor adds a second route to the same blank: TryParse apparently gives null for text it cannot read, and the text itself is then dropped.

I want to settle the text at construction, not inside the DisplayText getter. The getter no longer knows the original string, and reading EmptyDescription there would let an instance's text change with the language. Equality and hashing rest on DisplayText, so a moving value would be unsafe for entries already held in a list. Capturing the description once is also what the parameterless constructor does today. The null test has to be ReferenceEquals, because criteria operators probably overload the equality operator to build expressions.

Take new FilterInfo("", ""): today it stores an empty text and displays blank; afterwards it stores EmptyDescription and becomes equal to Empty. Take new FilterInfo("[Price] >", ""), which should fail to parse: today it is also blank and equal to the first; afterwards it displays "[Price] >" and the two differ. Calling the broken string an empty filter would be misleading, so it keeps its own text. A string of only spaces counts as empty.

Explicit text always wins, so callers that pass names for the blanks, non-blanks and all items keep them. Non-null criteria without text still store the empty value and show the serialized form. A caller passing null criteria with blank text will notice the description in place of nothing. Tests should pin down null, empty and whitespace strings, an unparsable string with and without display text, and a valid string without text.

@@ -30,10 +30,13 @@
 		}
 		public FilterInfo(CriteriaOperator filter, string displayText) {
 			this.fFilterCriteria = filter;
-			this.displayText = displayText;
+			this.displayText = GetStoredText(filter, null, displayText);
 		}
 		public FilterInfo(CriteriaOperator filter) : this(filter, string.Empty) { }
-		public FilterInfo(string filterString, string displayText) : this(CriteriaOperator.TryParse(filterString), displayText) { }
+		public FilterInfo(string filterString, string displayText) {
+			this.fFilterCriteria = CriteriaOperator.TryParse(filterString);
+			this.displayText = GetStoredText(this.fFilterCriteria, filterString, displayText);
+		}
 		public FilterInfo(string filterString) : this(filterString, string.Empty) { }
 		public FilterInfo() : this((CriteriaOperator)null, EmptyDescription) { }
 		public bool Equals(FilterInfo filter) {
@@ -48,9 +51,18 @@
 		public CriteriaOperator FilterCriteria {
 			get { return fFilterCriteria; }
 		}
+		static string GetStoredText(CriteriaOperator filter, string filterString, string displayText) {
+			if(!string.IsNullOrEmpty(displayText) || !object.ReferenceEquals(filter, null)) return displayText;
+			// Without criteria there is nothing to serialize: keep a string that failed to parse,
+			// otherwise describe the empty filter. The description is read once, so the hash code
+			// does not change with the language.
+			if(filterString == null || filterString.Trim().Length == 0) return EmptyDescription;
+			return filterString;
+		}
 		public string DisplayText {
 			get {
-				// Null or empty text shows the serialized criteria instead.
+				// Null or empty text, stored only when there are criteria, shows the serialized
+				// criteria instead.
 				if(string.IsNullOrEmpty(displayText)) return FilterString;
 				return displayText;
 			}
